Filling an object from a row silently skips long, bool and DateTime properties, so a flag stored as 1 still reads false and a date stays at its initial value. Fill these three types like the others. If the column is absent or NULL, or the property has no setter, leave the property alone. Also let callers read single columns with GetLong, GetBool and GetDateTime, giving 0, false and DateTime.MinValue when there is nothing usable. Numeric text such as "1" should count as a flag, and date text should read the same under every culture.

Fill walks the public properties of T and picks an action from the type code of each one. The switch has branches for Int32, Double, String and Object and nothing else. The comment above it says so openly: bool, long, DateTime and the like keep their default values. So this is a known gap and not an accident, but it is a silent one. The caller gets an object back that looks complete while some of its properties were never touched.

That matters because these are ordinary column types. A property declared as bool for an active flag reads false whatever the row holds, and nothing tells the author of the class why. One way around it is to declare the property as int or string, which bends the model to fit the mapper. The program does lean on this path: the currency lookup, for one, builds its objects with Fill while it steps through the rows.

Take a class with a bool property Active and a row where the column Active holds the number 1. Under the present switch the type code is Boolean, no branch matches, and Active stays false. With a Boolean branch the column is found to hold a value, the number converts to true, and Active becomes true. For a long property Size with 3000000000 in its column, the present result is 0 and the new one is 3000000000, which no int can hold.

The new branches need something to call, and the existing ones show the pattern: each delegates to a typed Get accessor by column name. I follow that and add GetLong, GetBool and GetDateTime as public methods, because code that steps through rows by hand has the same need as Fill. Putting the conversions straight into the switch would be shorter, but it would leave those callers without a way to read a flag or a date directly.

One difference from the int branch is deliberate. The int branch calls SetValue without asking whether the column was there. Until now a bool property declared with an initial value of true has kept it, since nothing wrote to it. If I copied the int pattern, a query that does not select that column would start turning true into false. So the three new branches first ask whether the column holds a value, and leave the property alone when it is absent or NULL.

The same caution applies to properties without a setter. A class may well carry a computed bool with only a getter, and today it passes through the switch untouched. SetValue on such a property throws an ArgumentException, so a class that fills without trouble now would begin to fail. Checking CanWrite before writing avoids that. I apply it only to the new branches; the int, double and string branches keep calling SetValue exactly as they do.

The column check is a small private method that looks in SingleRecord when it is set and in the reader otherwise, the order the class documents for its Get accessors. Any exception on the lookup counts as no value, which covers a column that is missing from either source. A missing column therefore costs a caught exception per row for each such property. I accept that, since the alternative is scanning the field names on every call or keeping a per-result column list, and that is more machinery than this needs.

Booleans need more thought than longs. SQLite, which is one of the drivers here, has no boolean storage class, so flags arrive as integers or sometimes as text. Convert.ToBoolean handles the numbers and the words true and false, but it rejects the text "1" with a FormatException. With the usual catch that would quietly become false, which is the worst possible answer for a flag. So GetBool tries to read text as a whole number first: "1" gives true, "0" gives false, and "true" falls through to the normal conversion.

Dates have a similar trap. A date often comes back as text, and a plain Convert.ToDateTime would parse it with the current culture. Under a culture with a Buddhist calendar, "2024-03-05 14:30:00" would land in a different year from the one stored. I pass the invariant culture, so that text means 5 March 2024 at 14:30 everywhere. A value that already is a DateTime passes through unchanged. This needs one more using directive, for System.Globalization.

Some date forms stay outside this. An integer holding a Unix timestamp cannot be converted by Convert.ToDateTime, so GetDateTime returns DateTime.MinValue for it, and Fill writes that same value because the column is not empty. Guessing between seconds and milliseconds would be worse than a clear fallback. Text that ends in Z is converted to local time by the standard parser, which is its normal behaviour and not something I want to override here.

The three new branches need the same property-to-column mapping as the four existing ones, and that conditional is already written out four times. Repeating it three more times would invite a slip where one branch ignores the Conversion. I resolve the column name once, ahead of the switch, and let every branch use it. The rule itself is unchanged: a mapped property uses the mapped column, and an unmapped one uses its own name, so the int, double, string and JSON branches ask for the same columns as before.

Nullable versions of these types need no branch of their own here. A bool? or DateTime? has type code Object, and the comment beside that branch already says it covers nullable value types and parses the column text as JSON. Moving them to the typed accessors would alter what existing classes receive, so I leave them where they are. Float and decimal remain unfilled too, and the comment over the switch has to name them now instead of the three types it lists today.

Two other comments need care. The summary on Fetch says that with no row, later Get calls return 0 or an empty string; once GetBool and GetDateTime exist that is incomplete, so it has to mention false and DateTime.MinValue. The summary on Fill only speaks of the constructor, and it is the natural place to state when a long, bool or DateTime property is written. Classes already passed to Fill that declare such properties will start receiving real values, which is the aim, though their use probably deserves a quick look.

A test should fill a class with all three types from a row holding 3000000000, 1 and "2024-03-05 14:30:00", once directly and once through a Conversion. It should pin that an absent column and a NULL both leave an initial true in place, and that a getter-only bool does not throw. For the accessors, "1", "0", "true" and "abc" cover GetBool, giving true, false, true and false. The date case is worth running under a Thai culture, and each accessor should be checked both on the reader and after Fetch.

@@ -5,6 +5,7 @@
  * Conversion. Every fetch method closes the reader, so a ResultSet can be drained only once. After
  * Fetch, the Get accessors read the copied row instead of the reader.
  */
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Needs a result that has a reader. Copies the next row into SingleRecord; with no row the
-    /// dictionary stays empty, and later Get calls return 0 or an empty string.
+    /// dictionary stays empty, and later Get calls return 0, false, DateTime.MinValue or an empty
+    /// string, depending on the accessor.
     /// </summary>
     public ResultSet Fetch()
     {
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// T needs a public parameterless constructor.
+    /// T needs a public parameterless constructor. A long, bool or DateTime property is written
+    /// only when it has a setter and its column is present and not NULL.
     /// </summary>
     public T Fill<T>(Conversion Conversion)
     {
@@ -136,28 +139,43 @@
 
       foreach(PropertyInfo Property in ClassType.GetProperties())
       {
-        // Only int, double, string and object-typed properties are set; bool, long, DateTime and
-        // the like keep their default values.
+        // Conversion maps a property name to a column name, e.g. {"UserId": "user_id"} fills
+        // property UserId from column user_id; properties without a mapping use their own name.
+        var ColumnName = Conversion.ContainsKey(Property.Name) ? Conversion[Property.Name] : Property.Name;
+
+        // Only int, long, double, bool, DateTime, string and object-typed properties are set;
+        // float, decimal and the like keep their default values.
         switch(Type.GetTypeCode(Property.PropertyType))
         {
           case TypeCode.Int32:
-            // Conversion maps a property name to a column name, e.g. {"UserId": "user_id"} fills
-            // property UserId from column user_id; properties without a mapping use their own
-            // name.
-            Property.SetValue(ClassObject, this.GetInt(Conversion.ContainsKey(Property.Name) ? Conversion[Property.Name] : Property.Name));
+            Property.SetValue(ClassObject, this.GetInt(ColumnName));
             break;
           case TypeCode.Double:
-            Property.SetValue(ClassObject, this.GetDouble(Conversion.ContainsKey(Property.Name) ? Conversion[Property.Name] : Property.Name));
+            Property.SetValue(ClassObject, this.GetDouble(ColumnName));
+            break;
+          // Without a setter or a column value, the next three leave the property as the
+          // constructor of T set it.
+          case TypeCode.Int64:
+            if(Property.CanWrite && this.HasValue(ColumnName))
+              Property.SetValue(ClassObject, this.GetLong(ColumnName));
+            break;
+          case TypeCode.Boolean:
+            if(Property.CanWrite && this.HasValue(ColumnName))
+              Property.SetValue(ClassObject, this.GetBool(ColumnName));
+            break;
+          case TypeCode.DateTime:
+            if(Property.CanWrite && this.HasValue(ColumnName))
+              Property.SetValue(ClassObject, this.GetDateTime(ColumnName));
             break;
           case TypeCode.String:
-            Property.SetValue(ClassObject, this.GetString(Conversion.ContainsKey(Property.Name) ? Conversion[Property.Name] : Property.Name));
+            Property.SetValue(ClassObject, this.GetString(ColumnName));
             break;
           // Object also covers nullable value types, lists and classes; the column text is parsed
           // as JSON into the property's type.
           case TypeCode.Object:
             try
             {
-              var JsonString = this.GetString(Conversion.ContainsKey(Property.Name) ? Conversion[Property.Name] : Property.Name);
+              var JsonString = this.GetString(ColumnName);
               if(JsonString.Length == 0)
                 throw new Exception("No JSON Value Present");
               
@@ -224,6 +242,74 @@
       }
     }
 
+    /// <summary>
+    /// False when the column is missing from the row or holds NULL.
+    /// </summary>
+    bool HasValue( string Column )
+    {
+      try
+      {
+        var Value = SingleRecord != null ? SingleRecord[Column] : Record[Column];
+        return Value != null && Value is not DBNull;
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+    }
+
+    public long GetLong( string Column )
+    {
+      try
+      {
+        // Same fallback as GetInt, for values past the int range, e.g. 3000000000.
+        if(SingleRecord != null)
+          return Convert.ToInt64(SingleRecord[Column]);
+
+        return Convert.ToInt64(Record[Column]);
+      }
+      catch(Exception)
+      {
+        return 0;
+      }
+    }
+
+    public bool GetBool( string Column )
+    {
+      try
+      {
+        var Value = SingleRecord != null ? SingleRecord[Column] : Record[Column];
+
+        // Convert.ToBoolean reads "true" and "false" but rejects numeric text such as "1".
+        if(Value is string Text && long.TryParse(Text, out long Number))
+          return Number != 0;
+
+        return Convert.ToBoolean(Value);
+      }
+      catch(Exception)
+      {
+        // A missing column, DBNull or any other text gives false.
+        return false;
+      }
+    }
+
+    public DateTime GetDateTime( string Column )
+    {
+      try
+      {
+        // Date text is parsed independently of the current culture, e.g. "2024-03-05 14:30:00".
+        if(SingleRecord != null)
+          return Convert.ToDateTime(SingleRecord[Column], CultureInfo.InvariantCulture);
+
+        return Convert.ToDateTime(Record[Column], CultureInfo.InvariantCulture);
+      }
+      catch(Exception)
+      {
+        // Numbers are not taken as timestamps; they end up here as well.
+        return DateTime.MinValue;
+      }
+    }
+
     public string GetString( string Column )
     {
       try
